Two clients running for the same user share one page size file, and each writes back everything it loaded at first use. Whichever saves last silently restores old sizes over those the other client stored in the meantime.

Saving should store only the sizes that were really changed in the saving client and keep everything else now in the file. Setting a size that is already in force, including the default for a controller with no entry, should not count as a change. If the other client is using the file at that moment, wait briefly before failing. The file format must stay as it is.

The dsStyle property fills an in-memory DataSet from the XML file the first time anything asks for it, and from then on the session works on that copy alone. SaveStyle ends by calling WriteXml on the whole DataSet with the same path. Nothing looks at the file again between those two moments, so whatever another client has written in the meantime is replaced by this client's older picture of it.

The path belongs to the user, not to the running process, so two clients of one user meet in the same file. FrmConsole calls SaveStyle on the shared instance, probably when the console closes, which means a client left open all day can overwrite a day's worth of changes with sizes it loaded in the morning and never touched.

Take a file holding FrmOrder.Main at 30 and FrmStock.List at 30, with clients A and B both loaded from it. A sets FrmOrder.Main to 50 and saves, then B sets FrmStock.List to 100 and saves. Under the present lines B writes its full table, so the file ends with FrmOrder.Main back at 30 and FrmStock.List at 100. What I want is 50 and 100, because B never touched the first one.

To get there, SaveStyle has to know which sizes this session set. The DataSet already tracks that through RowState, so I don't need a second list of pending keys. Rows come out of ReadXml in the Added state, which would make every loaded row look like a change, so I call AcceptChanges right after loading. From then on, only rows that SetSize adds or writes to differ from Unchanged.

I put that AcceptChanges in a finally block. Today m_dsStyle is assigned before ReadXml runs, so a damaged file makes the first access throw and later accesses work with whatever was read. I leave that behaviour alone, but rows from such a partial read must not pass for the user's own changes later.

RowState has one catch: assigning a column marks the row as Modified even when the value is the same. CPageController calls both GetSize and SetSize, and it may well hand back the size it has just been given. SetSize therefore returns early when GetSize already gives the controller's PageSize. For a controller with no entry GetSize gives 30, so setting 30 no longer creates a row. Reading that controller back still gives 30, and if the other client has stored 50 for it, the untouched 30 does not wipe it out.

At save time I take a copy of the session's data, open the file, read its current content into an empty clone with the same schema, and use that as the base. Each row that is not Unchanged is then applied to the base with the same rule SetSize follows: overwrite the first match for the name, or add a row when there is none. I move that rule into a small PutSize that takes the DataSet, the key and the size, so both paths share it. In the example, B's base holds 50 and 30, its only changed row is FrmStock.List at 100, and the file ends with 50 and 100.

DataSet.Merge looks tempting, but the table has no primary key, so Merge would append rows instead of matching them by name. Adding a key would make ReadXml reject a file that happens to contain a name twice, which the first-match rule tolerates today. A short loop over the changed rows is the safer choice.

Re-reading before writing still leaves a gap if both clients save at the same moment, since each could read before the other writes. So one FileStream stays open with FileShare.None across the read, the merge and the write. The second client can't get in until the first has finished, and then it reads the finished result. The session's own DataSet has to be loaded before that handle is opened, otherwise a first load inside SaveStyle would be blocked by our own lock; taking the copy first guarantees it.

An exclusive handle makes a collision a normal event, so opening goes through a helper that tries ten times with 100 ms between attempts and then lets the last IOException through. That is at most nine pauses, roughly 0.9 seconds, on the calling thread. The initial load uses the same helper with shared read access, because it can run into the other client's save just as easily. A file that stays locked still raises an exception, only slightly later than now.

Writing to a stream needs some care with the format. WriteXml with a file name emits an XML declaration with the standalone attribute and indented content, while the stream overload leaves the declaration out. I use an XmlTextWriter over the open stream, set it to Indented and write the start and end of the document myself, so the file keeps its shape. SetLength(0) before that ensures no tail of a longer old file survives.

If the file is new or empty at save time there is nothing to merge with, and the session's full copy is written, as today. If the content cannot be read, I do the same: the present code replaces a damaged file on save, and letting the read error escape would leave it damaged for good. The bare catch matches how the class treats failures elsewhere, and here it covers only the read, never the write.

AcceptChanges on the session's DataSet comes only after the file is written and closed, so a failed save keeps its changes for the next attempt. I don't replace the session's data with the merged result. A controller still showing 50 while memory had moved to 100 could push its 50 back as if the user had chosen it, so GetSize keeps answering from this session's own values until the client restarts.

Tests should use two instances over one file. They should pin the example above, the case where both change the same key and the last save wins, and a save with no changes leaving the other client's sizes intact. A controller without an entry set to 30 must not override a stored 50, and 30 chosen after 50 in the same session must be saved. I'd also cover a missing file, a damaged file, a longer file shrinking cleanly, and a handle held briefly by someone else. It still has to be checked that PageSize is an int, as the comparison and the Int32 column suggest.

@@ -3,14 +3,18 @@
  * into a one-table DataSet "PCStyle" with Name and Size columns. Entries are keyed
  * "FormKey.ControllerKey", where each key is the Tag text when it is non-empty and the Name
  * otherwise. GetSize falls back to 30 when there is no form, no row, no match or a size that
- * cannot be converted. SetSize adds or updates the row in memory, and SaveStyle writes the whole
- * DataSet back. CurrentStyle gives one shared instance created on first use.
+ * cannot be converted. SetSize adds or updates the row in memory when the size differs from the
+ * one in force. SaveStyle reads the file again, applies only the rows set in this session and
+ * writes the result, so that two clients of one user keep each other's sizes. CurrentStyle gives
+ * one shared instance created on first use.
  */
 using System;
 using System.Data;
 using DevExpress.XtraEditors;
 using PrivoVik.Common;
 using System.IO;
+using System.Threading;
+using System.Xml;
 
 namespace PrivoVik.Client.Controls
 {
@@ -19,6 +23,10 @@
 		private DataSet m_dsStyle;
 		private string m_Path;
 		private int defaultSize=30;
+		// How often a file held by another client is tried, and the pause between tries in
+		// milliseconds.
+		private int openAttempts=10;
+		private int openWait=100;
 
 		private DataSet dsStyle
 		{
@@ -38,10 +46,43 @@
 					{
 						// The file is read into the schema built above, so the table and its
 						// columns exist even when there is no file.
-						m_dsStyle.ReadXml(Path);
+						try
+						{
+							using(FileStream fs=OpenStyleFile(FileMode.Open,FileAccess.Read,FileShare.Read))
+							{
+								m_dsStyle.ReadXml(fs);
+							}
+						}
+						finally
+						{
+							// Loaded rows become Unchanged, so SaveStyle can tell them from the
+							// rows set in this session.
+							m_dsStyle.AcceptChanges();
+						}
 					}
 				}
 				return m_dsStyle;
+			}
+		}
+
+		private FileStream OpenStyleFile(FileMode mode,FileAccess access,FileShare share)
+		{
+			// Another client of the same user may hold the file for a moment while it loads or
+			// saves, so a failed open is repeated before the exception is passed on.
+			for(int i=1;;i++)
+			{
+				try
+				{
+					return new FileStream(Path,mode,access,share);
+				}
+				catch(IOException)
+				{
+					if(i>=openAttempts)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(openWait);
 			}
 		}
 
@@ -114,6 +155,12 @@
 			{
 				return;
 			}
+			// The size already in force is no change. Writing it would mark the row as modified
+			// and let SaveStyle overwrite a newer size of another client.
+			if(GetSize(pgc)==pgc.PageSize)
+			{
+				return;
+			}
 			string comName="";
 			if(pgc.FindForm().Tag!=null&&pgc.FindForm().Tag.ToString()!="")
 			{
@@ -133,20 +180,25 @@
 				comName+="."+pgc.Name;
 			}
 
-			// A missing key adds a new row and an existing key overwrites the first match; nothing
-			// reaches disk until SaveStyle runs.
-			DataRow[] drs=dsStyle.Tables["PCStyle"].Select("Name ='"+comName.Replace("'","''")+"'");
+			// Nothing reaches disk until SaveStyle runs.
+			PutSize(dsStyle,comName,pgc.PageSize);
+		}
+
+		private void PutSize(DataSet ds,string comName,object size)
+		{
+			// A missing key adds a new row and an existing key overwrites the first match.
+			DataRow[] drs=ds.Tables["PCStyle"].Select("Name ='"+comName.Replace("'","''")+"'");
 			if(drs.Length<1)
 			{
-				DataRow newDR=dsStyle.Tables["PCStyle"].NewRow();
+				DataRow newDR=ds.Tables["PCStyle"].NewRow();
 				newDR["Name"]=comName;
-				newDR["Size"]=pgc.PageSize;
+				newDR["Size"]=size;
 				newDR.EndEdit();
-				dsStyle.Tables["PCStyle"].Rows.Add(newDR);
-			}
-			else
-			{
-				drs[0]["Size"]=pgc.PageSize;
+				ds.Tables["PCStyle"].Rows.Add(newDR);
+			}
+			else
+			{
+				drs[0]["Size"]=size;
 				drs[0].EndEdit();
 			}
 		}
@@ -154,14 +206,55 @@
 		public void SaveStyle()
 		{
 			
-			// The per-user folder is created first, because WriteXml does not create missing
-			// directories.
+			// The per-user folder is created first, because opening the file does not create
+			// missing directories.
 			string path=System.IO.Path.GetDirectoryName(Path);
 			if(!System.IO.Directory.Exists(path))
 			{
 				System.IO.Directory.CreateDirectory(path);
 			}
-			dsStyle.WriteXml(Path);
+
+			// The copy is taken before the file is opened, because dsStyle may have to load the
+			// same file first.
+			DataSet latest=dsStyle.Copy();
+			// The file stays locked from reading to writing, so no other client can save in
+			// between.
+			using(FileStream fs=OpenStyleFile(FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+			{
+				if(fs.Length>0)
+				{
+					try
+					{
+						DataSet saved=dsStyle.Clone();
+						saved.ReadXml(fs);
+						latest=saved;
+					}
+					catch
+					{
+						// A damaged file is replaced by what this session holds.
+					}
+				}
+
+				foreach(DataRow dr in dsStyle.Tables["PCStyle"].Rows)
+				{
+					if(dr.RowState!=DataRowState.Unchanged)
+					{
+						PutSize(latest,dr["Name"].ToString(),dr["Size"]);
+					}
+				}
+
+				fs.SetLength(0);
+				// The declaration is written here, because WriteXml adds it only when it is
+				// given a file name.
+				XmlTextWriter writer=new XmlTextWriter(fs,null);
+				writer.Formatting=Formatting.Indented;
+				writer.WriteStartDocument(true);
+				latest.WriteXml(writer);
+				writer.WriteEndDocument();
+				writer.Flush();
+			}
+			// Only a finished save clears the marks; after a failure the next one tries again.
+			dsStyle.AcceptChanges();
 		}
 
 		public CPageControlStyleUtil()
